When a game script has an inspector field that is an array or list of assets (AudioClip, Texture, Texture2D or Material), the filler leaves it null. The same field of GameObject or component type becomes an empty array, or a sized one when Lengths has an entry. Any code that reads `.Length`, loops over the clips or picks one at random then fails with a null reference before the scene even runs. Asset arrays and lists should be filled the same way as the others: sized by Lengths, each element a blank asset named after the field, and empty rather than null otherwise.

The filler walks every public, serializable instance field of a game script that is still null and puts in what a scene file would have held. The work happens in one chain of branches. The first branch takes arrays whose element type passes `Placeable`. The second takes `List<>` fields whose type argument passes `Placeable`. The third takes a single placeable field. The last one takes a single AudioClip, Texture2D, Texture or Material and puts in a blank asset named after the field. `Placeable` accepts only GameObject and non-abstract Component types.

So collections are only handled when their elements are scene objects. An `AudioClip[]` field fails the `Placeable` test in the first branch, fails the list branch because it is not a list, and fails `Placeable(t)` because the field type is an array. It also fails the asset test, because `t` is `AudioClip[]` and not `AudioClip`. Nothing assigns it, so it stays null. The same holds for `List<Material>` and `Texture2D[]`.

This is an inconsistency in what the filler promises. With no entry in Lengths, a placeable array gets `Array.CreateInstance(elem, 0)`, an empty but real array, because `TryGetValue` leaves `n` at zero. An asset array gets nothing at all. Game code that does `foreach (AudioClip c in clips)` would survive an empty array. On null it throws. Sound-effect arrays are the most likely case of this in a game like this. Texture and material sets for tiers or skins are probably the next.

Take a script with `public GameObject[] spawns;` and `public AudioClip[] hits;`, both unset, and no Lengths entries for either. Today `spawns` becomes a `GameObject[0]` and `hits` stays null. With the fix, `hits` becomes an `AudioClip[0]`. If a maintainer adds an entry such as "Class.hits" with 3, the field gets three blank clips named `hits0`, `hits1` and `hits2`. That matches how placeable elements are named `f.Name + i`, and how a single asset field is named `f.Name`.

I want the collection branches to stay as they are in shape and simply accept more element types. I'll add a predicate meaning "the filler knows how to make a blank one of these". It is `Placeable` or one of the four asset types. I'll also add a factory that returns either a child object or component through `Make`, or a blank asset. The array branch, the list branch and the single-field branch then all call the same predicate and the same factory. The separate asset branch goes away, because the single-field branch covers it through that factory.

One alternative would be a third and fourth collection branch just for asset arrays and lists. That would copy the Lengths lookup and the fill loop twice more. The next asset type someone adds would have to be added in four places and would probably be missed in one. Another option is to put the asset case inside `Make`. But `Make` always creates a child GameObject first and applies `Needs` to it. For an asset that would leave a stray empty object under the script's parent. So the dispatch belongs one level above `Make`, and `Make` stays as it is for scene objects.

The asset creation itself must not change. `Texture` is still created as a `Texture2D`, because the abstract base cannot be made, and every other type is created as itself with `Activator.CreateInstance`. I'll move those lines unchanged into the factory and only make the name a parameter. For array and list elements the element type decides, not the field type. A `Texture[]` therefore gets `Texture2D` elements stored into an array whose element type is `Texture`. `Array.SetValue` accepts that because `Texture2D` derives from `Texture`.

Some things stay as they are, and I want that. Arrays of strings, ints or other values still fail the new predicate and fall through every branch, so they keep whatever the code's initializer gave them. The header comment already promises that. Fields the builder set are still skipped by the `f.GetValue(mb) != null` check before any of this runs. Arrays that already exist keep their elements. The order in which children are created for placeable collections does not change, since the loop still goes from index 0 upward and fills each slot as it goes. Depth handling is not touched either. `Make` still recurses into game scripts with `depth + 1`, and the factory passes `depth` straight through to it.

The callers in the scene builders use the public `Fill(mb, under, fieldParents)` overload, `FillTree` and `FillScene`. None of these signatures change. What the callers will notice is that asset arrays and lists on the scripts they fill are no longer null afterwards. That is the point of the change, so I will state it in the header comment. That comment currently says "arrays and lists of those" right before it introduces the asset types, so it reads as if collections only cover scene objects. I'll rewrite it so assets come first and collections are said to cover all of them, sized by Lengths and otherwise empty, never null. The summary on Lengths should also say that its counts apply to blank assets as well as placeholders.

There is one edge case I checked. `Needs` is keyed the same way as Lengths, but it only matters inside `Make`. An asset collection that happened to have a `Needs` entry would just ignore it, which is harmless. Lists are created with `Activator.CreateInstance(t)` on the closed list type, exactly as before. A `List<AudioClip>` therefore comes out as a real `List<AudioClip>` and not a generic `IList`.

A test should build a throwaway script type with an unset `AudioClip[]`, a `List<Material>`, a `Texture` field and a `GameObject[]`. It should check that both collections come out empty and non-null without a Lengths entry. With a Lengths entry of 2 it should check that the array holds two `AudioClip`s named with the field name plus index and that no extra child objects appear under the parent. It should check that the single `Texture` field is a `Texture2D` named after the field, exactly as today. Finally it should check that a `string[]` field stays null and that a pre-set asset array is left untouched.

@@ -2,9 +2,10 @@
 // Each public instance field of a game script (a class of the game's own assembly) that is still null
 // gets a blank placeholder: GameObject -> a new plain child object named after the field; Transform ->
 // that child's transform; a component type -> a child carrying that component (game scripts on it are
-// filled in turn); arrays and lists of those -> as many children as Lengths gives ("Class.field"),
-// else none; AudioClip / Texture2D / Material -> a blank asset. Strings and values keep the code's
-// initializers. Fields the builder already set are left alone, and so are existing arrays' elements.
+// filled in turn); AudioClip / Texture / Texture2D / Material -> a blank asset named after the field;
+// arrays and lists of any of those -> as many children or blank assets as Lengths gives
+// ("Class.field"), else an empty one, never null. Strings and values keep the code's initializers.
+// Fields the builder already set are left alone, and so are existing arrays' elements.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
 	const int MaxDepth = 4;
 
-	/// <summary>Array / list lengths: the largest index the code uses, plus one.</summary>
+	/// <summary>Array / list lengths (placeholders or blank assets): the largest index the code uses, plus one.</summary>
 	public static readonly Dictionary<string, int> Lengths = new Dictionary<string, int>
 	{
 		{ "AudioManager.gunBulletsSources", 4 },	// round robin, any length
@@ -115,35 +116,50 @@
 			if (fieldParents == null || !fieldParents.TryGetValue(f.Name, out parent)) parent = under ?? mb.transform;
 			string key = cls + "." + f.Name;
 			Type t = f.FieldType;
-			if (t.IsArray && Placeable(t.GetElementType()))
+			if (t.IsArray && Fillable(t.GetElementType()))
 			{
 				int n;
 				Lengths.TryGetValue(key, out n);
 				Array a = Array.CreateInstance(t.GetElementType(), n);
-				for (int i = 0; i < n; i++) a.SetValue(Make(t.GetElementType(), f.Name + i, parent, key, depth), i);
+				for (int i = 0; i < n; i++) a.SetValue(Blank(t.GetElementType(), f.Name + i, parent, key, depth), i);
 				f.SetValue(mb, a);
 			}
-			else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) && Placeable(t.GetGenericArguments()[0]))
+			else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) && Fillable(t.GetGenericArguments()[0]))
 			{
 				int n;
 				Lengths.TryGetValue(key, out n);
 				IList l = (IList)Activator.CreateInstance(t);
-				for (int i = 0; i < n; i++) l.Add(Make(t.GetGenericArguments()[0], f.Name + i, parent, key, depth));
+				for (int i = 0; i < n; i++) l.Add(Blank(t.GetGenericArguments()[0], f.Name + i, parent, key, depth));
 				f.SetValue(mb, l);
 			}
-			else if (Placeable(t)) f.SetValue(mb, Make(t, f.Name, parent, key, depth));
-			else if (t == typeof(AudioClip) || t == typeof(Texture2D) || t == typeof(Texture) || t == typeof(Material))
-			{
-				UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(t == typeof(Texture) ? typeof(Texture2D) : t);
-				asset.name = f.Name;
-				f.SetValue(mb, asset);
-			}
+			else if (Fillable(t)) f.SetValue(mb, Blank(t, f.Name, parent, key, depth));
 		}
 	}
 
 	static bool Placeable(Type t)
 	{
 		return t == typeof(GameObject) || (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract);
+	}
+
+	/// <summary>Asset types that get a blank instance rather than a scene object.</summary>
+	static bool IsAsset(Type t)
+	{
+		return t == typeof(AudioClip) || t == typeof(Texture2D) || t == typeof(Texture) || t == typeof(Material);
+	}
+
+	/// <summary>Types the filler can make a blank of, alone or as array / list elements.</summary>
+	static bool Fillable(Type t)
+	{
+		return Placeable(t) || IsAsset(t);
+	}
+
+	/// <summary>A blank of type t: a placeholder child (see Make) for placeable types, else a blank asset named `name`.</summary>
+	static object Blank(Type t, string name, Transform parent, string key, int depth)
+	{
+		if (Placeable(t)) return Make(t, name, parent, key, depth);
+		UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(t == typeof(Texture) ? typeof(Texture2D) : t);
+		asset.name = name;
+		return asset;
 	}
 
 	static object Make(Type t, string name, Transform parent, string key, int depth)
